The method that picks the text color for a food order is harder to follow than its rules. The order is type-tested and then cast again, the status check sits several levels deep behind a redundant test, two statuses that share a color are spelled out separately, and the delivery window is expressed as a pair of negated comparisons. Please simplify this so that the window rule and the status colors can each be read at a glance. Every order must keep exactly the color it gets today, including orders with no status and values that are not orders.

The rules in Convert are short: black when the delivery date falls outside the food order window, a color by status inside it, and red for everything else. The code makes them look more complicated than that. It asks whether the value is a RouteFoodOrder and then casts it with as, so the same type question is put twice. It then nests the status switch under an else and a HasValue test, although the branch before the else already returns.

The cast comes first. A single as followed by a null check answers the same question as the is test plus the cast: a null value or an object of another type leaves foodOrder null, skips the block and reaches the red return at the end. I keep to as and a null comparison rather than a declaration pattern, because the as form is already used here and asks nothing new of the language version the project builds with.

The window condition negates two comparisons and joins them with an or. What it means is "not inside the window", so I want a small private predicate, IsWithinFoodOrderWindow, that states the positive rule: on or after the earliest date and on or before the latest. I negate the whole predicate at the call and do not flip the operators to less-than and greater-than. If these date properties are nullable, which is probable but not shown by the comparisons alone, flipped operators would treat a missing date as inside the window, whereas negating a failed comparison still gives black. The and also stops at the first failure, just as the or does now.

Take a confirmed order with a delivery date of 10 March, an earliest date of 1 March and a latest date of 9 March. Today the first negated comparison is false, the second is true, and the result is black. With the predicate, the first comparison holds, the second fails, the predicate is false and its negation leads to the same black. Move the delivery to 9 March and both forms let it through, since both bounds are inclusive, and the Confirmed case returns green.

The HasValue test adds nothing in front of the switch. A switch on a nullable value that holds null matches none of the constant cases, so control simply leaves it. For an order inside the window with no status, the present lines skip the switch and end at red; the new lines enter the switch, match nothing and end at the same red. A status without a case of its own takes that path as well. Because the black branch returns, the else can go too, and the switch moves up to sit right beside the window check.

Sent and Viewed both return blue from separate cases. Stacking the two labels over one return makes the shared color a visible decision, which the comment above the switch already describes. I leave out a default case: the final return has to stay for values that are not orders and for the path after a logged exception, so a second red inside the switch would only repeat it. That final return also spells out the Xamarin.Forms namespace while the other colors do not, so I write it as plain Color.Red for consistency.

I considered moving the status switch into its own method as well, but once it is flattened it is short enough to read in place. Sharing the window rule with the background converter is tempting, since the comment says both use the same window, but that would reach into another class, and I would first have to check how its condition is written. The predicate is called inside the try, so an exception from a date property still arrives at the same catch. The logged text stays as it is, odd name included, because changing output is a separate matter.

Tests should pin the results and not the structure. The useful cases are a delivery date exactly on each bound, a day before the earliest and a day after the latest, each of the four named statuses inside the window, a missing status, an unmatched status, a null value and an object of another type. A confirmed order just past the window deserves its own case, because it proves that the window check wins over the status. If the dates turn out to be nullable, a missing one should be checked to give black.

@@ -18,36 +18,28 @@
         {
             try
             {
-                if (value is RouteFoodOrder)
+                RouteFoodOrder foodOrder = value as RouteFoodOrder;
+                if (foodOrder != null)
                 {
-                    RouteFoodOrder foodOrder = value as RouteFoodOrder;
-
                     // Uses the same inclusive window as the background rule; for example, an order
                     // that is confirmed but dated a day after LatestFoodOrderDate gets black, not
                     // green.
-                    if (!(foodOrder.DeliveryDate >= foodOrder.EarliestFoodOrderDate) ||
-                        !(foodOrder.DeliveryDate <= foodOrder.LatestFoodOrderDate))
+                    if (!IsWithinFoodOrderWindow(foodOrder))
                     {
                         return Color.Black;
                     }
-                    else
+
+                    // Sent and Viewed share blue; unmatched statuses or a missing status
+                    // fall through to the red default.
+                    switch (foodOrder.FoodOrderStatusId)
                     {
-                        if (foodOrder.FoodOrderStatusId.HasValue)
-                        {
-                            // Sent and Viewed share blue; unmatched statuses or a missing status
-                            // fall through to the red default.
-                            switch (foodOrder.FoodOrderStatusId)
-                            {
-                                case (int)FoodOrderStatuses.Confirmed:
-                                    return Color.Green;
-                                case (int)FoodOrderStatuses.Sent:
-                                    return Color.Blue;
-                                case (int)FoodOrderStatuses.Viewed:
-                                    return Color.Blue;
-                                case (int)FoodOrderStatuses.ForceLocked:
-                                    return Color.Purple;
-                            }
-                        }
+                        case (int)FoodOrderStatuses.Confirmed:
+                            return Color.Green;
+                        case (int)FoodOrderStatuses.Sent:
+                        case (int)FoodOrderStatuses.Viewed:
+                            return Color.Blue;
+                        case (int)FoodOrderStatuses.ForceLocked:
+                            return Color.Purple;
                     }
                 }
             }
@@ -56,7 +48,7 @@
                 // After logging, control leaves the catch and reaches the red return below.
                 DebugInfo.WriteErrorLine($"FoodOrderBackgroudColorConverter Convert error: {e.ToString()}");
             }
-            return Xamarin.Forms.Color.Red;
+            return Color.Red;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,5 +56,12 @@
             // only with one-way bindings.
             throw new NotImplementedException();
         }
+
+        // Both ends of the window count as inside.
+        private static bool IsWithinFoodOrderWindow(RouteFoodOrder foodOrder)
+        {
+            return foodOrder.DeliveryDate >= foodOrder.EarliestFoodOrderDate &&
+                foodOrder.DeliveryDate <= foodOrder.LatestFoodOrderDate;
+        }
     }
 }
